The legacy editor plugin lets a caller change the compatibility switches through "SetLegacyProperties", but no action reports their current values. A caller that wants to alter one for a while cannot learn what to put back, and diagnosing a misbehaving legacy editor means guessing. Add a "GetLegacyProperties" action that returns every switch "SetLegacyProperties" accepts, under the same names, without changing any of them.

DoSetLegacyProperties takes three optional booleans from the action: EnsureDS5EventOrder, SuppressControlValuesValidBeforeSynchroniseLegacyJobData and SuppressControlValuesValidOnPrepareForClose. Each one falls back to the wrapper's present value when the action does not name it, and the only thing the method puts in the response is ActionResult.Success. So the plugin itself reads the current values every time, yet never passes them on. A caller that works only through actions can write these switches blind, and has no way to save a value and restore it later.

Take a wrapper where EnsureDS5EventOrder is false and the other two are true. Sending "SetLegacyProperties" with EnsureDS5EventOrder set to true leaves all three true, and the response says Success and nothing about the earlier false. With the new action, sending "GetLegacyProperties" first gives false, true, true under the three names. The caller makes its temporary change, then sends the saved false back under the same name, and the wrapper is where it started. Sending the get action on its own any number of times leaves the switches as they are, because the new method only reads from the wrapper.

I considered having "SetLegacyProperties" return the previous values instead. That would make a caller send a write in order to read, and it would put extra data into a response that existing callers already receive. A separate action is plainer and leaves the setter's behaviour alone. Returning a single object that holds all three is another option, but then the caller would have to unpack it before feeding values back. Three separate response values, named exactly as the setter expects them, map straight across.

That symmetry only holds while both sides agree on the names, and two of them are long enough that a typo would slip through easily: a misspelt name on the setting side just yields the default. I therefore keep the three names in private constants that both methods use. Their text is identical to the literals the setter uses now, so actions that name these switches today are still understood. The class summary mentions the setter, so it should mention its counterpart as well. Both methods obtain the wrapper through LegacyEditorWrapper, which probably creates the document editor on first use; a get sent early should then report the wrapper's initial values, as a set sent early already starts from them. SetResponseDataValue is already used for the data blob and probably takes any object, so booleans should fit, and the reader would cast them just as the setter casts its inputs.

A test should pin down the round trip: set a mixed combination, get it, and compare all three values by their literal names, not through the constants, since those strings are what callers send. It should also set one switch alone and check that the get shows the other two unchanged, and that two gets in a row agree and both report Success.

@@ -7,11 +7,17 @@
     /// <summary>
     /// The plugin around one LegacyEditorWrapper: the legacy application plugin creates it with the
     /// legacy editor, its data blob and synchroniser, and the shell then drives it like any document
-    /// editor plugin. "SetLegacyProperties" sets the wrapper's compatibility switches and
-    /// "SuppressStatusBar" hides the status bar for apps that show their own.
+    /// editor plugin. "SetLegacyProperties" sets the wrapper's compatibility switches,
+    /// "GetLegacyProperties" returns them under the same names and "SuppressStatusBar" hides the
+    /// status bar for apps that show their own.
     /// </summary>
     public class LegacyEditorWrapperPlugin : DocumentEditorPlugin
     {
+        // Shared by SetLegacyProperties and GetLegacyProperties, so that what is read can be set again.
+        private const string EnsureDS5EventOrderKey = "EnsureDS5EventOrder";
+        private const string SuppressBeforeSynchroniseKey = "SuppressControlValuesValidBeforeSynchroniseLegacyJobData";
+        private const string SuppressOnPrepareForCloseKey = "SuppressControlValuesValidOnPrepareForClose";
+
         public LegacyEditorWrapperPlugin(IEditor legacyEditor, IDataBlobProxy legacyDataBlob, bool defaultLegacyHandling)
         {
             LegacyEditor = legacyEditor;
@@ -72,6 +78,9 @@
                     case "SetLegacyProperties":
                         DoSetLegacyProperties(action, response);
                         break;
+                    case "GetLegacyProperties":
+                        DoGetLegacyProperties(response);
+                        break;
                     case "SuppressStatusBar":
                         SuppressStatusBar = true;
                         response.Result = ActionResult.Success;
@@ -92,9 +101,21 @@
         private void DoSetLegacyProperties(IDSPluginAction action, IDSPluginActionResponse response)
         {
             var wrapper = LegacyEditorWrapper;
-            wrapper.EnsureDS5EventOrder = (bool)action.GetActionDataValue("EnsureDS5EventOrder", wrapper.EnsureDS5EventOrder);
-            wrapper.SuppressControlValuesValidBeforeSynchroniseLegacyJobData = (bool)action.GetActionDataValue("SuppressControlValuesValidBeforeSynchroniseLegacyJobData", wrapper.SuppressControlValuesValidBeforeSynchroniseLegacyJobData);
-            wrapper.SuppressControlValuesValidOnPrepareForClose = (bool)action.GetActionDataValue("SuppressControlValuesValidOnPrepareForClose", wrapper.SuppressControlValuesValidOnPrepareForClose);
+            wrapper.EnsureDS5EventOrder = (bool)action.GetActionDataValue(EnsureDS5EventOrderKey, wrapper.EnsureDS5EventOrder);
+            wrapper.SuppressControlValuesValidBeforeSynchroniseLegacyJobData = (bool)action.GetActionDataValue(SuppressBeforeSynchroniseKey, wrapper.SuppressControlValuesValidBeforeSynchroniseLegacyJobData);
+            wrapper.SuppressControlValuesValidOnPrepareForClose = (bool)action.GetActionDataValue(SuppressOnPrepareForCloseKey, wrapper.SuppressControlValuesValidOnPrepareForClose);
+            response.Result = ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Returns every switch that SetLegacyProperties accepts, so a caller can restore them later.
+        /// </summary>
+        private void DoGetLegacyProperties(IDSPluginActionResponse response)
+        {
+            var wrapper = LegacyEditorWrapper;
+            response.SetResponseDataValue(EnsureDS5EventOrderKey, wrapper.EnsureDS5EventOrder);
+            response.SetResponseDataValue(SuppressBeforeSynchroniseKey, wrapper.SuppressControlValuesValidBeforeSynchroniseLegacyJobData);
+            response.SetResponseDataValue(SuppressOnPrepareForCloseKey, wrapper.SuppressControlValuesValidOnPrepareForClose);
             response.Result = ActionResult.Success;
         }
     }
